When a RAISERROR statement carries substitution values after message, severity and state, the converted JavaScript call drops them without notice. RAISERROR('Limit %d reached for %s', 16, 1, 500, 'Orders') therefore passes on a message that still reads "Limit %d reached for %s", and the useful details are gone. When the message is a string literal and the values it uses for %s, %d and %i are matching literals, the converted call should carry the finished text, with %% reduced to a single percent sign. Statements that cannot be completed this way, including those using variables, must convert exactly as they do now.

GetTranslatedArguments runs a loop from 0 to 2, translates each of those three arguments and returns the list. Anything from the fourth argument on is never read there. In T-SQL those later arguments are the values for the placeholders in the message, so the call keeps the placeholders and loses what belongs in them. Nothing in the loop signals this loss either.

For RAISERROR('Limit %d reached for %s', 16, 1, 500, 'Orders'), the present loop yields the message Limit %d reached for %s, then 16 and 1. The literals 500 and 'Orders' vanish. With the new code the first argument becomes Limit 500 reached for Orders, while severity and state still go through TranslateArgument as before. For RAISERROR(N'Done %d%%', 10, 1, 50), the message is Done %d%% today and becomes Done 50%.

One alternative is to pass the extra arguments on to the JavaScript RAISERROR function. That only helps if the function formats its message, and its body comes from raiserrorHelperGenerator, so the generated helper would probably have to change too. It also means sending every extra argument through TranslateArgument, which probably does not accept every expression kind, so a statement that converts today could start failing. Writing literal values into a literal message needs neither: the call keeps its three arguments and the helper receives an ordinary string.

The limit of this approach is variables. A value held in an @ variable is only known at run time, so it cannot be written into the text during translation. I do not want a half-filled message, because a reader of the output could not tell which placeholders had been considered. So the rule is all or nothing: TranslateMessage replaces placeholders while it tracks whether each one found a usable value, and if any did not, it discards the result and calls TranslateArgument on the original message. RAISERROR('Missing %s', 16, 1, @name) thus still gives Missing %s, as now. Converting such statements properly needs formatting at run time, which is a separate step.

The placeholder pattern is deliberately small. It recognises %s, %d, %i and %%, and it also matches a lone percent sign. That last case matters: in %5d or %x the pattern matches only the %, GetSubstitutionText returns null for it, and the whole message falls back to its present form. Without that match, an unsupported specification would slip through unnoticed while later placeholders took the wrong values. Width, precision and the other types could be added later, but guessing at padding rules now would risk wrong text.

Types have to agree as well. %s accepts only a quoted literal, with or without the N prefix, and %d or %i accepts only an unquoted literal that parses as a 32-bit integer. I parse with NumberStyles.None, so a sign, a decimal point or a hexadecimal prefix makes the parse fail and the message stays as it is. Going through an integer also turns 007 into 7, which is what the number means. A placeholder with no argument left counts as unusable too, whereas surplus arguments that no placeholder refers to do not block the replacement.

Quotes get the same trimming that the comment in TranslateArgument describes: surrounding quotes are removed and nothing else is decoded. A value such as 'O''Brien' therefore enters the message with its doubled quote, just as a doubled quote inside the message itself is treated. Decoding these properly depends on how JSEmit escapes a literal, which still has to be checked, so I keep that question out of this work. A message with no substitution arguments skips the new path entirely, which means its %% is also left alone and its output cannot shift.

To collect the extra arguments I enumerate arguments.Arguments and keep those at position 3 and beyond. The indexed loop over the first three stays, so a list that is too short still fails at the same indexing expression as today. The loop keeps marking each of the three arguments as transformed, and I leave the marking of the later ones as it is. Two comments need care: the file header and the remark above the loop both describe only the first three arguments, and they should now say what happens to the rest.

Tests should pin the two examples above, with plain and N-prefixed messages, and check that the call still has exactly three arguments. The fallback deserves equal attention: a variable among the used values, %5d, a string given for %d, a number given for %s, and too few values should each leave the message text untouched. One further case should have a usable first value and an unusable second one, since that is where a partially filled message would show up. A message containing %% and no extra arguments should also come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a T-SQL RAISERROR statement into a JavaScript call to a RAISERROR helper. The call is
- * built from the statement's first three arguments, each translated by its expression kind. The
+ * built from the statement's first three arguments, each translated by its expression kind. Literal
+ * substitution arguments after them are written into a literal message during translation. The
  * translated arguments and the whole argument list are marked as transformed. After the children
  * are visited, the generator that creates the RAISERROR helper is registered with the context's
  * helpers manager.
@@ -13,6 +14,8 @@
 using Miberia.Snow.Common;
 using Miberia.Assessment.AssessmentMode;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Miberia.Transact.Sql.Ast;
 using Miberia.AnsiSql.AST;
 
@@ -23,6 +26,8 @@
 	{
 		private readonly Common.IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
 		private readonly TSqlRaiserrorHelperGenerator raiserrorHelperGenerator;
+		// A lone % matches too, so that an unsupported specification such as %5d is noticed.
+		private static readonly Regex PlaceholderPattern = new Regex("%[sdi%]?");
 
 		[ImportingConstructor]
 		public TSqlRaiserrorTransformer(Common.IProcedureVariableTransformationProvider procedureVariableTransformationProvider,
@@ -55,15 +60,81 @@
 		private List<JSExpr> GetTranslatedArguments(SqlArgumentList arguments, TSqlToJSContext ctx)
 		{
 			var translatedArgumentLists = new List<JSExpr>();
-			// Only the first three arguments are translated and passed, matching RAISERROR's
-			// message, severity and state.
+			// Only the first three arguments are passed, matching RAISERROR's message, severity
+			// and state. The ones after them are values for the placeholders in the message.
+			var substitutionArguments = new List<SqlArgumentBase>();
+			var position = 0;
+			foreach (SqlArgumentBase candidate in arguments.Arguments)
+			{
+				if (position++ >= 3)
+				{
+					substitutionArguments.Add(candidate);
+				}
+			}
 			for (int i = 0; i < 3; i++)
 			{
 				SqlArgumentBase argument = arguments.Arguments[i];
-				translatedArgumentLists.Add(TranslateArgument(argument, ctx));
+				translatedArgumentLists.Add(i == 0
+					? TranslateMessage(argument, substitutionArguments, ctx)
+					: TranslateArgument(argument, ctx));
 				argument.MarkTransformation(ctx, overrideDecoration: true);
 			}
 			return translatedArgumentLists;
+		}
+
+		private JSExpr TranslateMessage(SqlArgumentBase message, List<SqlArgumentBase> substitutionArguments, TSqlToJSContext ctx)
+		{
+			var template = GetStringLiteral(message);
+			if (template == null || substitutionArguments.Count == 0)
+			{
+				return TranslateArgument(message, ctx);
+			}
+
+			var next = 0;
+			var complete = true;
+			var text = PlaceholderPattern.Replace(template, placeholder =>
+			{
+				if (placeholder.Value == "%%")
+				{
+					return "%";
+				}
+				var value = next < substitutionArguments.Count
+					? GetSubstitutionText(substitutionArguments[next++], placeholder.Value)
+					: null;
+				complete &= value != null;
+				return value ?? placeholder.Value;
+			});
+			// A message that cannot be completed is passed as written, never half filled.
+			return complete ? JSEmit.Instance.Literal(text) : TranslateArgument(message, ctx);
+		}
+
+		// Returns null when the argument is not a literal of the type the placeholder asks for.
+		private static string GetSubstitutionText(SqlArgumentBase argument, string placeholder)
+		{
+			switch (placeholder)
+			{
+				case "%s":
+					return GetStringLiteral(argument);
+				case "%d":
+				case "%i":
+					return argument.GetExpr() is SqlLiteralExpr e
+						&& int.TryParse(e.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+						? number.ToString(CultureInfo.InvariantCulture)
+						: null;
+				default:
+					return null;
+			}
+		}
+
+		private static string GetStringLiteral(SqlArgumentBase argument)
+		{
+			var text = argument.GetExpr() switch
+			{
+				SqlNLiteralExpr e => e.LiteralValue.Text.TrimStart('N'),
+				SqlLiteralExpr e => e.Literal.Text,
+				_ => null
+			};
+			return text != null && text.StartsWith("'", System.StringComparison.Ordinal) ? text.Trim('\'') : null;
 		}
 
 		private JSExpr TranslateArgument(SqlArgumentBase argument, TSqlToJSContext ctx)
